The ring index conversions on ReelData (ReelToVisible, VisibleToReel, TargetStartup, TargetToReel and OffsetStartup) each spell out the same wrap-around arithmetic, and only one of them explains why it is needed. Please state that rule and its explanation once, so the conversions cannot drift apart. The public methods must keep their signatures and return the same slots and rows for any non-empty reel.

Five methods on ReelData do a small shift and then the same two steps: add symbols.Length while the value is negative, then take the remainder by symbols.Length. Only the shift differs. The reason for the loop, that C# % keeps the sign of a negative operand, is written only on ReelToVisible, as is the requirement that symbols be non-empty. Someone reading TargetToReel or OffsetStartup gets neither. These conversions have to agree, since ReelToVisible and VisibleToReel are inverses, so five hand-written copies of the rule are a poor place for a later slip.

I want one private helper on ReelData, WrapIndex, holding the loop, the remainder and the explanation. Each method then shows only its own shift. The helper belongs on the class because it needs the length of symbols, and it stays private because callers want rows and slots, not raw arithmetic. I considered routing TargetToReel through VisibleToReel, but that one adds the current startup while TargetToReel adds the landing position, so sharing only the wrap is cleaner. I also considered replacing the loop with a double remainder. It would give the same slots for a non-empty ring, but on an empty one a negative index would fail differently, and this work is not meant to alter that.

Two examples confirm the arithmetic. With length 5 and startup 3, ReelToVisible(1) computes -2 today, the loop lifts it to 3, and the remainder leaves 3; afterwards WrapIndex receives 1 - 3 = -2 and returns 3. With length 5, startup 2, spin 3.4 and offset 0.5 while spinning, TargetStartup subtracts 3 + 1, reaches -2 and wraps to 3; afterwards the same -2 goes into WrapIndex and comes back as 3. The parentheses around the step count must stay so that both parts are subtracted.

TargetStartup needs some care: it wraps only in the spinning state and otherwise returns startup as it stands. I keep the wrap inside that branch, so a startup that happens to be out of range is still returned unwrapped when the reel is not spinning. OffsetStartup has one subtle difference. Today it writes the shifted value into startup before wrapping, whereas it will now assign only the finished result. For a usable reel the final value is the same; if symbols is null or the remainder fails on an empty array, startup keeps its old value instead of a half-finished one. The doc comment on ReelToVisible has to lose its remark about the loop, which moves to the helper, while its worked example stays.

Reelset calls OffsetStartup and TargetToReel, and other reelset code uses VisibleToReel and ReelToVisible, so names and parameters stay put. A test should pin the round trip between ReelToVisible and VisibleToReel for every slot and startup of a short reel, OffsetStartup with offsets larger than the reel in both directions, and TargetStartup with and without a fractional offset, plus a non-spinning state.

@@ -120,14 +120,21 @@
 		public int Height { get { return symbols.Length; } }
 
 		/// <summary>
-		/// Inverse of VisibleToReel. The while loop is needed because C# % keeps the sign of a
-		/// negative operand. Example: length 5, startup 3, reelPos 1 gives -2, then 3, so ring slot
-		/// 1 shows in row 3. The symbols array must be non-empty.
+		/// Wraps any index, negative or past the end, into the range of the symbols ring. The while
+		/// loop is needed because C# % keeps the sign of a negative operand. The symbols array must
+		/// be non-empty.
+		/// </summary>
+		private int WrapIndex(int index) {
+			while(index < 0) index += symbols.Length;
+			return index % symbols.Length;
+		}
+
+		/// <summary>
+		/// Inverse of VisibleToReel. Example: length 5, startup 3, reelPos 1 gives -2, then 3, so
+		/// ring slot 1 shows in row 3.
 		/// </summary>
 		public int ReelToVisible(int reelPos) {
-			reelPos -= startup;
-			while(reelPos < 0) reelPos += symbols.Length;
-			return reelPos % symbols.Length;
+			return WrapIndex(reelPos - startup);
 		}
 
 		/// <summary>
@@ -135,9 +142,7 @@
 		/// 3.
 		/// </summary>
 		public int VisibleToReel(int visiblePos) {
-			visiblePos += startup;
-			while(visiblePos < 0) visiblePos += symbols.Length;
-			return visiblePos % symbols.Length;
+			return WrapIndex(visiblePos + startup);
 		}
 
 		/// <summary>
@@ -150,9 +155,7 @@
 			if(spinState == eSpinState.SpinState_Spin) {
 				// Example: startup 2, length 5, spin 3.4, offset 0.5 gives 2 - (3 + 1) = -2, which
 				// wraps to 3.
-				ret -= (int)spin + (offset != 0 ? 1 : 0);
-				while(ret < 0) ret += symbols.Length;
-				ret %= symbols.Length;
+				ret = WrapIndex(ret - ((int)spin + (offset != 0 ? 1 : 0)));
 			}
 			return ret;
 		}
@@ -162,9 +165,7 @@
 		/// than from its current startup.
 		/// </summary>
 		public int TargetToReel(int targetPos) {
-			targetPos += TargetStartup();
-			while(targetPos < 0) targetPos += symbols.Length;
-			return targetPos % symbols.Length;
+			return WrapIndex(targetPos + TargetStartup());
 		}
 
 		/// <summary>
@@ -173,9 +174,7 @@
 		/// 3.
 		/// </summary>
 		public void OffsetStartup(int offset) {
-			startup -= offset;
-			while(startup < 0) startup += symbols.Length;
-			startup %= symbols.Length;
+			startup = WrapIndex(startup - offset);
 		}
 	}
 
